Finding a camera's IP address is a single attempt today. If the camera has not yet shown up in the device list when its ID comes back, the lookup returns null and callers have to start over. Callers should be able to ask for a set number of extra attempts, with a wait between them, when no device matches. Waiting should stay cancellable. The token given to the cut-device lookup should also be honoured during the lookup steps, not only around connecting. With no retries requested, results should stay the same as now.

Both `SearcIpAddress` overloads end in the same place: the `MdlClient` overload sends the camera-ID request through `MdlClientLogic.SendCameraid` and calls `CameraCommand.GetDeviceById` with the returned ID. If a row comes back, it takes element 2 as the IP address. If no row comes back, `ipAddress` stays null and that null is returned. There is one attempt and nothing else.

The weak spot is timing. If the cut device answers with a camera ID before that camera appears in the device rows, the lookup fails even though a second try moments later would probably succeed. No caller of the `CutDevice` overload can ask for that second try without reconnecting. Reconnecting also means a new `MdlClient` and a new close in the finally block.

There is a second gap next to it. The `CutDevice` overload takes a `TokenTransporter` but checks it only before and after `MdlClient.GetInstance`. It then calls the client overload with just `client` and `out cameraId`, and its own comment says so. The form that shows cutting-device settings passes its token as the third argument, so a cancel during the ID request or the device lookup is ignored. Any waiting between retries has to be cancellable, or a retry option would leave a form stuck for the full retry period. So passing the token through is part of this feature.

My plan is to add two optional parameters after `tokenTransporter` on both `SearcIpAddress` overloads. `retryCount` defaults to 0 and means one lookup, as today. `retryIntervalMs` defaults to a class constant of 1000 milliseconds. Because they are optional and come last, the call that passes `cutDevice, out cameraId` and the call that also passes a token positionally both still compile and bind the same way. The `CutDevice` overload forwards the token and both new values to the client overload. The comment that says the token is not passed on becomes false, so it gets rewritten.

Inside the client overload, the request, the lookup and the two cancellation checks around them move into a loop. I count attempts from zero and stop when a row is found or when `attempt >= retries`, where `retries` is `Math.Max(retryCount, 0)`. I avoid computing `retryCount + 1` as a total, because `int.MaxValue` would overflow to a negative number and the loop would never run. The comparison form never increments past `retries`. A negative `retryCount` is treated as zero, which gives today's single lookup.

I repeat `SendCameraid` on each attempt instead of asking once and only repeating `GetDeviceById`. If the camera is not ready, the first answer may itself be empty or stale, and asking again is cheap on a connection that is already open. A consequence is that the `cameraId` out value reflects the last attempt. The existing catch-block comment still holds: on an exception the result is null, but `cameraId` may hold whatever the last `SendCameraid` set.

For the wait I add a small private helper. It sleeps in slices of at most 100 milliseconds and checks `IsCanceled` before each slice and once at the end. It returns false when cancelled, and the loop then returns null, just as the existing checks return null between steps. I use `Thread.Sleep`, which needs `using System.Threading`. I do not rely on a wait handle on the token: all the file knows about `TokenTransporter.Token` is that it has `IsCancellationRequested`, and the sliced sleep works with just that. A negative or zero interval means no sleep, but the final cancellation check still runs.

Before each wait I log one info line with the attempt number, the number of retries allowed and the camera ID, using the existing `Loggg.Info`. A retrying lookup then leaves a trace. Nothing is logged when retries are not requested, so current logs do not change.

The camera-config branch at the top of both overloads is untouched. When `AppSettingJson.IsUseCameraConfig()` is true, the IP still comes from `CameraDeviceJson` immediately, with no connection and no retries. The port parse, the null-`CutDevice` fallback to `CutDeviceSettingsFactory.GetCutDevice()` and the close in the finally block also stay as they are. The client stays open during the retries because the forwarding call sits inside that try.

Here is an example, assuming the device reports ID "CAM01" and "CAM01" has no row yet. Today either overload returns null with `cameraId` set to "CAM01". With `retryCount` 3 and `retryIntervalMs` 1000, and the row appearing about 1.5 seconds later, the run goes like this: attempt 0 finds nothing, one second of wait, attempt 1 finds nothing, another wait, attempt 2 finds the row and returns its element 2. If the form cancels during the first wait, the helper notices within one slice of at most 100 milliseconds and the call returns null.

A second example: with defaults and a token that is cancelled just after `SendCameraid`, the `CutDevice` overload now returns null. Today the token never reaches the client overload, so the same call would still return the IP. This change affects the caller that passes its token, and it is what that caller asked for by passing one. Callers without a token see no difference, because `IsCanceled` treats null as not cancelled.

Outside the methods, the file header gets a sentence about optional retries and about cancellation being honoured throughout. The default interval and the sleep slice become constants at the top of the class. I make the default interval public so callers can refer to it, and it also serves as the compile-time default value the optional parameter needs.

Tests should cover these cases. With `retryCount` 0, `GetDeviceById` is called exactly once and a missing row gives null, as today. With `retryCount` 2 and a row that never appears, there are three requests and three lookups and the result is null. When the row appears on the second attempt, the third field comes back and no further request is made. Cancelling during a wait returns null promptly. A negative `retryCount` or interval behaves like zero. With camera config enabled, no connection or retry happens. The token passed to the `CutDevice` overload stops the lookup between the ID request and the device lookup.

I am not adding retries to `SearchCameraId`. It only returns the ID the device reports and has no lookup that can miss, so the timing problem does not apply there. Its overloads stay as they are.

@@ -5,6 +5,8 @@
  * lookup sends the camera-ID request, finds the device row for that ID through CameraCommand and
  * takes its third field. When the app setting selects the camera config, the IP comes straight
  * from CameraDeviceJson and no connection is made.
+ * When no device row matches the camera ID, the IP lookup can optionally be repeated a given
+ * number of times with a wait in between; every step and every wait honour the cancellation token.
  */
 using OBSCURAS.ExternalComm;
 using OBSCURAS.ExternalComm.Data.Logic;
@@ -12,12 +14,23 @@
 using OBSCURAS.Log;
 using OBSCURAS.SetteingFactory;
 using System;
+using System.Threading;
 
 namespace OBSCURAS.Camera
 {
   class CameraAccess
   {
     /// <summary>
+    /// Default wait between IP lookups when retrying, in milliseconds.
+    /// </summary>
+    public const int DefaultRetryIntervalMs = 1000;
+
+    /// <summary>
+    /// Longest single sleep while waiting to retry, so cancellation is noticed promptly.
+    /// </summary>
+    private const int RetryWaitSliceMs = 100;
+
+    /// <summary>
     /// カメラIDを探索する
     /// </summary>
     /// <param name="CutDevice"></param>
@@ -77,8 +90,12 @@
     /// カメラのIPアドレスを取得する
     /// </summary>
     /// <param name="client"></param>
-    /// <returns></returns>
-    public string SearcIpAddress(MdlClient client, out string cameraId, TokenTransporter tokenTransporter=null)
+    /// <param name="cameraId"></param>
+    /// <param name="tokenTransporter"></param>
+    /// <param name="retryCount">Extra lookups made when no device matches the camera ID. 0 means a single lookup.</param>
+    /// <param name="retryIntervalMs">Wait between lookups in milliseconds.</param>
+    /// <returns></returns>
+    public string SearcIpAddress(MdlClient client, out string cameraId, TokenTransporter tokenTransporter=null, int retryCount = 0, int retryIntervalMs = DefaultRetryIntervalMs)
     {
       // Cleared first so every early return, including the camera-config path, leaves cameraId
       // null.
@@ -100,20 +117,37 @@
           return null;
         }
 
-        logic.SendCameraid(client, out cameraId);
-
-        if (IsCanceled(tokenTransporter))
-        {
-          return null;
-        }
-
-        // Null when no device matches the ID; otherwise element 2 of the row is taken as the IP
-        // address.
-        string[] item = OBSCURAS.Camera.CameraCommand.GetDeviceById(cameraId);
-
-        if (IsCanceled(tokenTransporter))
-        {
-          return null;
+        int retries = Math.Max(retryCount, 0);
+        string[] item = null;
+        for (int attempt = 0; ; attempt++)
+        {
+          // The camera ID is requested again on every attempt; cameraId holds the latest answer.
+          logic.SendCameraid(client, out cameraId);
+
+          if (IsCanceled(tokenTransporter))
+          {
+            return null;
+          }
+
+          // Null when no device matches the ID; otherwise element 2 of the row is taken as the IP
+          // address.
+          item = OBSCURAS.Camera.CameraCommand.GetDeviceById(cameraId);
+
+          if (IsCanceled(tokenTransporter))
+          {
+            return null;
+          }
+
+          if (item != null || attempt >= retries)
+          {
+            break;
+          }
+
+          Loggg.Info(string.Format("Camera device not found. Retry {0}/{1} (cameraId={2})", attempt + 1, retries, cameraId));
+          if (!WaitForRetry(retryIntervalMs, tokenTransporter))
+          {
+            return null;
+          }
         }
 
         if (item != null)
@@ -135,8 +169,12 @@
     /// カメラのIPアドレスを取得する
     /// </summary>
     /// <param name="CutDevice"></param>
-    /// <returns></returns>
-    public string SearcIpAddress(CutDevice CutDevice, out string cameraId, TokenTransporter tokenTransporter = null)
+    /// <param name="cameraId"></param>
+    /// <param name="tokenTransporter"></param>
+    /// <param name="retryCount">Extra lookups made when no device matches the camera ID. 0 means a single lookup.</param>
+    /// <param name="retryIntervalMs">Wait between lookups in milliseconds.</param>
+    /// <returns></returns>
+    public string SearcIpAddress(CutDevice CutDevice, out string cameraId, TokenTransporter tokenTransporter = null, int retryCount = 0, int retryIntervalMs = DefaultRetryIntervalMs)
     {
       cameraId = null;
       if (AppSettingJson.IsUseCameraConfig())
@@ -177,8 +215,9 @@
           return null;
         }
 
-        // The token is not passed on, so cancellation is only checked before and after connecting.
-        return SearcIpAddress(client, out cameraId);
+        // The token is passed on, so cancellation is also checked between lookup steps and while
+        // waiting to retry.
+        return SearcIpAddress(client, out cameraId, tokenTransporter, retryCount, retryIntervalMs);
       }
       catch (Exception ex)
       {
@@ -216,5 +255,25 @@
       }
       return false;
     }
+
+    /// <summary>
+    /// Waits between IP lookups, waking up regularly to check for cancellation.
+    /// Returns false when the wait was canceled.
+    /// </summary>
+    private bool WaitForRetry(int intervalMs, TokenTransporter tokenTransporter)
+    {
+      int remaining = Math.Max(intervalMs, 0);
+      while (remaining > 0)
+      {
+        if (IsCanceled(tokenTransporter))
+        {
+          return false;
+        }
+        int slice = Math.Min(remaining, RetryWaitSliceMs);
+        Thread.Sleep(slice);
+        remaining -= slice;
+      }
+      return !IsCanceled(tokenTransporter);
+    }
   }
 }
